Direct point spends are only tested for the failure case, where 11 is spent from a balance of 10. Nothing checks that a spend within the balance takes exactly the amount asked for, and nothing checks the boundary of spending the whole balance. A miscounted spend could silently drain or keep a player's ad points, so the successful spends need the same coverage as the failing one.

ASpendOverTheBalanceFailsAndEndsTheRequest starts the game and awards 10 points to TownStreet. It raises isSpendingAdPoint by hand and calls SpendPoint for 11. After two frames it asserts that the flag is down and the balance is still 10. That pins down the failing side of the balance comparison only. The comment there says 11 of 10 fails, which implies 10 of 10 succeeds. No test says so, and no test checks what is left after a partial spend. The only successful spend comes through the full GameManager chain in the awarded-points test, and that one always spends everything.

I want one parameterised case that awards a balance, spends part or all of it directly, and checks three things. The request must end, onSpendPoint must be raised exactly once, and the balance must drop by exactly the spent amount. The cases are (10, 10, 0) for the exact boundary, (10, 4, 6) for an ordinary partial spend and (25, 1, 24) for a one-point spend. Counting onSpendPoint follows the pattern of WithNoPointsTheRequestJustEnds, which uses that event to count spend calls. Here the count should be one, not zero. Today a spend of 10 from 10 has no check at all. With the new case it must leave 0. A spend of 4 from 10 must leave 6, not 10 and not 0.

Both the existing failure test and the new cases need the same setup: start the game, award points to TownStreet, and mark a request in progress. Rather than copy those three lines, I add a small helper beside Started that does them and returns the manager. The existing test then uses the helper, and its assertions stay exactly as they are. Its comment about 11 of 10 stays true. I use a Theory with InlineData rather than three separate Facts, because the cases differ only in numbers. Xunit is already imported, so the attributes need nothing new.

The new case steps three frames rather than two. Probably the success path's answer arrives as quickly as the failure's. One extra frame costs nothing, though, and it keeps the assertions from depending on that detail. I assert only the flag, the spend count and the remaining balance, not spendedPoint or the paid currency. Whether a direct spend outside the town chain credits sefirahs is GameManager's concern, and that is already covered end to end by the awarded-points test.

The failure test keeps awarding 10 and spending 11, and it still expects the balance to stay at 10 and the request to end. No check is loosened. The helper sets the flag after the award, which is the same order as the inline lines it replaces.

@@ -17,6 +17,16 @@
 	{
 		TestHost.Fresh(platform);
 		return TownScene.StartGame();
+	}
+
+	// A started game whose TownStreet balance holds the given points, with a request marked as in
+	// progress so that the tests can check that the spend lowers the flag again.
+	private static GameManager StartedWithPoints(int points)
+	{
+		GameManager manager = Started();
+		AdProxy.instance.AwardPoint(SceneTypeForAd.TownStreet, points);
+		manager.isSpendingAdPoint = true;
+		return manager;
 	}
 
 	[Fact]
@@ -147,10 +157,7 @@
 	[Fact]
 	public void ASpendOverTheBalanceFailsAndEndsTheRequest()
 	{
-		GameManager manager = Started();
-		AdProxy.instance.AwardPoint(SceneTypeForAd.TownStreet, 10);
-
-		manager.isSpendingAdPoint = true;
+		GameManager manager = StartedWithPoints(10);
 		// Spending 11 of a balance of 10 fails, so the balance stays at 10 and the request still
 		// ends.
 		AdProxy.instance.SpendPoint(SceneTypeForAd.TownStreet, 11);
@@ -160,6 +167,26 @@
 		Assert.Equal(10, AdProxy.instance.GetTotalPoint(SceneTypeForAd.TownStreet));
 	}
 
+	[Theory]
+	[InlineData(10, 10, 0)]
+	[InlineData(10, 4, 6)]
+	[InlineData(25, 1, 24)]
+	public void ASpendWithinTheBalanceTakesExactlyThatMuchAndEndsTheRequest(int award, int spend, int left)
+	{
+		// A spend up to and including the whole balance succeeds: spend is called once, only the
+		// spent points leave the balance, and the request ends.
+		GameManager manager = StartedWithPoints(award);
+		int spends = 0;
+		TapjoyAdAdaptor.instance.listener.onSpendPoint += () => spends++;
+
+		AdProxy.instance.SpendPoint(SceneTypeForAd.TownStreet, spend);
+		EngineHost.RunFrames(3);
+
+		Assert.False(manager.isSpendingAdPoint);
+		Assert.Equal(1, spends);
+		Assert.Equal(left, AdProxy.instance.GetTotalPoint(SceneTypeForAd.TownStreet));
+	}
+
 	[Fact]
 	public void OpenAdSiteInTheBlackMarketOpensTapjoysOfferWall()
 	{
